A worker carries its granted permission codes only as a raw list, so any screen that gates an action must search that list itself and cope with it being null. Let callers ask a worker directly whether it holds a given permission, with no grants meaning no.

Permission is a public list of strings that starts out empty and has a public setter. The worker offers nothing beyond the list, so each place that needs a yes or no has to know how the codes are stored and how to compare them. The sign-in code replaces the whole list with the one from the authorisation result, and Newtonsoft.Json assigns null when the key holds an explicit null, so the initial empty list is no guarantee for later readers.

I want the question answered on Worker, next to the data. HasPermission takes one code and returns true only when the list exists and contains it. I considered making the setter turn null into an empty list, but that changes what existing readers of Permission get back and still leaves every caller searching by hand. A method also stays clear of both mappings: SQLite-net maps properties to columns, and the JSON side works from members marked with JsonProperty, so neither the table nor the payload changes.

Take a worker whose list holds "refund" and "discount". Today a caller writes Permission.Contains("refund") and gets true; HasPermission("refund") gives the same. With "Refund" both give false, because the comparison is exact and I keep it that way: codes are identifiers, and loose matching could grant something by accident. With Permission set to null, the direct call throws a NullReferenceException, while HasPermission("refund") returns false.

One trap deserves a written warning. Permission is marked Ignore, so a worker read from the local table has an empty list and is refused every code until someone fills it. That is the safe answer, but it can look like a missing grant, so I state it in the header comment and on the method. Tests should pin down a held code, an absent code, a code differing only in case, the untouched empty list and a null list.

@@ -5,7 +5,8 @@
  * such as MaxDiscountRate, MaxFreeAmount, Tenant, AuthToken, Pager, the screen marketing settings,
  * LoginLogId and Permission, exist only in JSON and memory, so objects loaded from the table hold
  * their defaults. Column names match the JSON keys except Memo, which reads JSON key description
- * but is stored in column memo.
+ * but is stored in column memo. HasPermission looks only at the in-memory Permission list, so it
+ * answers false for every code on an object loaded from the table until that list is filled.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -334,5 +335,18 @@
         [JsonProperty(PropertyName = "permission")]
         [Ignore]
         public List<string> Permission { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 是否拥有指定权限
+        /// Looks the code up in Permission with an exact, case-sensitive match. An empty or null
+        /// list grants nothing, so a worker loaded from pos_worker is refused every code until
+        /// Permission has been assigned.
+        /// </summary>
+        /// <param name="code">权限编码</param>
+        /// <returns>true when the worker holds the permission, otherwise false</returns>
+        public bool HasPermission(string code)
+        {
+            return Permission != null && Permission.Contains(code);
+        }
     }
 }
